The scrolling list lays out its rows inconsistently. Whether a row is drawn depends on the total height left over from the previous paint rather than on the row itself, and a skipped row does not move the rows after it. On the very first paint the first item is left out and the second is drawn in its place. The scroll limit and thumb ignore the 1-pixel gaps, so the bottom of a long list cannot be reached. Hit testing assumes a fixed row height. Painting, scrolling and hit testing should all share the measured layout.

DrawItems measures each item, adds 12 pixels, and walks a running top that starts at scrollPosition. Its visibility test is `top + this.TotalListHeight <= 0 || !(top < this.Height)`, negated. TotalListHeight here is not the row's height. It is the list total stored at the end of the previous paint. The running top also only grows by the row height inside the drawing branch. The `top += 1` for the line gap runs on every item. So a row that fails the test shifts every later row up by its own height.

The clearest failure is the first paint. TotalListHeight starts at 0, so with scrollPosition 0 the first item gives 0 + 0 <= 0 and is skipped, and top only moves to 1. Take two items that measure 40 and 60, so their rows are 52 and 72 high, in a 300-pixel control. The second row then passes (1 + 0 > 0) and is drawn at y 1, where the first item belongs, and the first item does not appear at all. The total becomes 124. Only on the next paint do the rows land at 0 and 53. AddItem does not repaint, so the wrong picture can stay until something else invalidates the control. The same skipping also happens whenever the stale total is small compared with how far the list is scrolled.

The second weakness is the extent. DrawItems stores only the summed row heights, while the rows it draws are each followed by a 1-pixel gap. CapScrollPosition clamps at Height - TotalListHeight, and DrawScrollPosition divides by the same value. With 100 rows of 52 pixels the stored total is 5200, but the last row ends 99 pixels lower than that. In a 300-pixel control the clamp stops at -4900, and those last 99 pixels can never be scrolled into view.

For visibility, each row will be tested against its own extent: it is drawn when `top + height > 0 && top < this.Height`. The running top will always advance by the row height plus the 1-pixel gap, whether or not the row was drawn. Skipped rows above the view then keep the rows below them in place. Rows below the view stay skipped as before. The test no longer reads the previous paint's total, so the first-paint problem goes away. I keep the existing clip and text rectangles exactly as they are. Only their top changes, and only in the cases that were wrong.

For the extent, I will accumulate `height + 1` per item and subtract the final gap once, so TotalListHeight becomes the distance from the first row's top to the last row's bottom. In the two-item example that is 52 + 1 + 72 = 125. With 100 rows of 52 it is 5299. The clamp then allows -4999, and -4999 + 5299 puts the last row's bottom exactly at 300. An empty list still stores 0, and DrawScrollPosition already treats 0 as a full-length thumb. Because the thumb reads the same value, it becomes slightly shorter for long lists and now matches the content. That is the only visible change outside the corrected rows.

I considered counting a gap after the last row too, which would be simpler. But that leaves a 1-pixel blank band under the final row at the bottom clamp. Subtracting the last gap keeps the extent exact and costs one line.

GetItemAt has the same mismatch in another form. It assumes every row is ItemHeight (70) high with 1-pixel gaps, while painting uses measured heights. For the two-item example the painted rows are 0–51 and 53–124. Today y 60 falls in GetItemAt's first row (0–69), even though the second item is drawn there. I will have DrawItems record each measured row height in a private list, cleared at the start of every paint. GetItemAt will then walk the items by index and use the recorded height where one exists. With the recorded heights, y 60 falls in the second row and y 75 still does. Items the last paint never measured fall back to ItemHeight. That covers calls before the first paint and items appended since. The doc comments on ItemHeight and GetItemAt need to say this, because the current ones describe a purely fixed height.

There is one edge I accept. If the items are replaced between a paint and a hit test, the recorded heights belong to the old items by position until the next paint. That is no worse than the fixed height used today, and the next paint, which any change to the list needs anyway to appear, refreshes them. DrawSingleItem has its own, different layout and is not part of the paint path, so I leave it alone. TextListBox overrides OnPaint and calls base.OnPaint, so it probably picks up the corrected DrawItems without changes.

The DrawItems doc example also becomes false and has to change: the total for 40 and 60 is now 125, not 124. Its inline comments about the old test and the summed heights go too. The comments on CapScrollPosition and DrawScrollPosition talk in terms of TotalListHeight and stay true.

A test should paint two items from a fresh control and check that the first row is drawn at scrollPosition, the second at scrollPosition plus the first row's height plus 1, and that TotalListHeight equals both heights plus 1. It should check that a long list can be clamped so its last row's bottom meets Height. It should also check that after a paint, GetItemAt maps a y just past the first measured row and its gap to the second item.

@@ -116,13 +116,19 @@
 
         private int totalListHeight = 0;
 
+        /// <summary>
+        /// Row heights measured by the last paint, in item order, so hit testing uses the same
+        /// layout that was drawn.
+        /// </summary>
+        private List<int> paintedItemHeights = new List<int>();
+
 
 
         public int TotalHeight = 0;
 
         /// <summary>
-        /// Fixed row height used by GetItemAt for hit testing; painting measures each item's text
-        /// instead.
+        /// Row height GetItemAt falls back on for items the last paint has not measured, such as
+        /// before the first paint or after items are added; painting measures each item's text.
         /// </summary>
         public int ItemHeight = 70;
 
@@ -256,14 +262,16 @@
         }
         /// <summary>
         /// Each item's height is its text measured against rbBible.newBible's client width minus
-        /// 25, plus 12 pixels, and the heights are summed into TotalListHeight. Example: items
+        /// 25, plus 12 pixels. Rows follow each other with a 1-pixel gap, and TotalListHeight is
+        /// the distance from the first row's top to the last row's bottom. Example: items
         /// measuring 40 and 60 give heights 52 and 72. From scrollPosition 0, in a control taller
-        /// than 53 pixels, the second item is drawn at top 53 and the total becomes 124.
+        /// than 53 pixels, the second item is drawn at top 53 and the total becomes 125.
         /// </summary>
         private void DrawItems(Graphics g)
         {
             int height = 0;
             int numofitemheight = 0;
+            paintedItemHeights.Clear();
             int top = this.scrollPosition;
             g.Clear(Color.FromArgb(225, 225, 225));
             Font font1 = new Font("Arial", 9, System.Drawing.FontStyle.Regular);
@@ -276,10 +284,11 @@
                 mMeasuredRect = new Rectangle(rbBible.newBible.ClientRectangle.Left, rbBible.newBible.ClientRectangle.Top, rbBible.newBible.ClientRectangle.Width - 25, rbBible.newBible.ClientRectangle.Height);
                 height = RBMeasureString.MeasureString(g, item.Content, mMeasuredRect,false).Height + 12;
                 Debug.WriteLine(string.Concat("height ", height));
-                numofitemheight += height;
-                // An item is drawn when top + TotalListHeight > 0 and top < Height;
-                // TotalListHeight here still holds the value from the previous paint.
-                if (!((top + this.TotalListHeight <= 0 || !(top < this.Height))))
+                paintedItemHeights.Add(height);
+                numofitemheight += height + 1;
+                // Each item is tested against its own row, so rows above or below the view are
+                // skipped without shifting the rows after them.
+                if (top + height > 0 && top < this.Height)
                 {
                     Rectangle rect = new Rectangle(4, top, base.ClientSize.Width, height);
                     // The clip covers the full row from x 4, while the text box is inset to x 12
@@ -289,12 +298,13 @@
                         g.Clip = clip;
                     g.DrawString(item.Content,font1, textGray, clipRectText, sFormat);
                     g.ResetClip();
-                    top += height;
                 }
-                top += 1; // line height
-            }
-            // Stores the summed heights, excluding the 1-pixel gaps, for CapScrollPosition and
-            // DrawScrollPosition.
+                top += height + 1; // row height plus the 1-pixel line gap
+            }
+            // Stores the heights of all rows and the gaps between them, the extent that was
+            // drawn, for CapScrollPosition and DrawScrollPosition; the gap after the last row
+            // is not counted.
+            if (numofitemheight > 0) numofitemheight -= 1;
             TotalListHeight = numofitemheight;
             Debug.WriteLine ("DrawItems - TotalHeight: " + TotalListHeight);
             font1.Dispose();
@@ -508,20 +518,22 @@
 
         }
         /// <summary>
-        /// Hit-tests with the fixed ItemHeight and a 1-pixel gap, returning the item whose row
-        /// contains y, or null; x is not read. Example: with scrollPosition 0 and ItemHeight 70,
-        /// the rows are 0-69 and 71-140, so y 75 hits the second item.
+        /// Hit-tests with the row heights measured by the last paint and a 1-pixel gap, returning
+        /// the item whose row contains y, or null; x is not read. Items the last paint did not
+        /// measure use ItemHeight. Example: with scrollPosition 0 and painted heights 52 and 72,
+        /// the rows are 0-51 and 53-124, so y 75 hits the second item.
         /// </summary>
         private object GetItemAt(int x, int y)
         {
         
             int top = this.scrollPosition;
-            foreach (Text item in this.allTextItems)
-            {
-                int bottom = top + this.ItemHeight;
+            for (int i = 0; i < this.allTextItems.Count; i++)
+            {
+                int rowHeight = i < this.paintedItemHeights.Count ? this.paintedItemHeights[i] : this.ItemHeight;
+                int bottom = top + rowHeight;
                 if (!(y < top || !(y < bottom)))
                 {
-                    return item;
+                    return this.allTextItems[i];
                 }
                 //This is the next item's starting position
                 top = bottom + 1;
